In the calculation card print dialog, changing the department throws away whatever the user has already put into the three signer boxes. Works manager, accountant and leader all jump back to the names stored for the newly chosen department, even where the user had picked or typed somebody else, or blanked a signer on purpose. It is easy to miss and leads to a card printed with the wrong signatures. A signer that differs from its preselected name should survive a department change. Signers still at their preselected name should keep following the department, and opening the dialog should look as it does today.

The cause is in the selection handler. cbDepartment_SelectionSetChanged does nothing but call ResetUsersComboBoxes, and that method ends by assigning WorksManagerName, AccountantName and LeaderName from jurPerson to the SelectedItem of the three boxes. The assignment is unconditional, so nothing distinguishes a name the dialog put there from one the user chose. LoadBaseData then reads EditValue from each box, so the replaced names are exactly what goes into the CalculationCardDataBase.

Take a department whose stored leader is "A" and whose accountant is "B". The user changes the leader to "X", then switches to a department with leader "C" and accountant "D". Under the present lines the boxes end at "C" and "D", and leaderName is "C"; "X" is gone without a word. What I want is "X" for the leader, because it was changed, and "D" for the accountant, because nobody touched it.

To tell the two cases apart I need to know what each box held right after the last reset. I keep that in a small dictionary keyed by ComboBoxEdit, filled at the end of ResetUsersComboBoxes. A box whose current value differs from its remembered one has been changed. I read the remembered value back from the box rather than from jurPerson, with the same conversion LoadBaseData uses, so a missing stored name compares as an empty string on both sides and does not look like a change. That conversion moves into GetSignerName, which LoadBaseData now calls as well; its results are the same as before.

The obvious alternative is to make ResetUsersComboBoxes itself spare changed names. I prefer not to: CalculationCardForDayPropertiesDialog and CalculationCardForPeriodPropertiesDialog both call it directly after setting up the chooser, and its name promises a reset. Keeping the rule in the handler leaves those direct calls with their present effect, which is also why opening the dialog looks no different. Subscribing to a change event on each box would be another route, but the reset itself would raise those events, and I would need a flag to ignore them.

Order matters in the handler. The changed names have to be collected before the reset, since the reset overwrites both the box values and the remembered names. GetChangedSignerNames therefore builds a finished dictionary with ToDictionary instead of returning a lazy query; a lazy one would be evaluated after the reset and find no differences. After the reset I write the collected names back through EditValue. The remembered name stays the new department's own, "C" in the example, so "X" still counts as changed on a further switch.

A deliberately blank signer works the same way. If the preselected leader is "A" and the user picks the empty entry, the present lines bring back the next department's leader. With the new lines the empty string differs from "A", so it is kept and leaderName stays empty. If the selection changes before any reset has run, the dictionary is empty, nothing is collected, and the handler does only what it does now.

Two consequences are worth accepting knowingly. If a kept name happens to equal the new department's preselected one, the box counts as unchanged from then on and follows the next department; comparing values cannot tell those apart, and the case seems too rare to justify more state. A kept name may also be absent from the refilled items, for instance if it came only from the previous department's legal person. Since LoadBaseData reads EditValue and not a list index, the name should still reach the card, but it has to be checked that the box displays it properly.

A test should pin down the mixed case, one changed and two untouched boxes across a department switch, then a second switch with the changed name still in place, and a blanked signer. It should also check that a direct ResetUsersComboBoxes call still discards a changed name. If a derived dialog assigns a name of its own after the reset, that name will count as changed too, which is probably what such a dialog would want.

@@ -3,7 +3,8 @@
  * period, three signer names and the checkEditPrintColontituls flag. A derived form calls
  * SetBrarovoCorporativeObjectsChooser to set up the department chooser and preselect a department.
  * Once the constructor has hooked up the handler, each change to that selection refills the three
- * name combo boxes through ResetUsersComboBoxes. LoadBaseData then packs the chosen department,
+ * name combo boxes through ResetUsersComboBoxes and puts back the names the user had changed.
+ * LoadBaseData then packs the chosen department,
  * names and flag into a CalculationCardDataBase; the period control is not read here.
  */
 using DevExpress.Utils;
@@ -38,6 +39,10 @@
         protected SimpleButton buttonCancel;
         protected DevExpress.XtraEditors.SimpleButton buttonReport;
 
+        // What each signer box held right after the last reset. A box that now holds something else
+        // was changed by the user.
+        private readonly Dictionary<ComboBoxEdit, string> preselectedNames = new Dictionary<ComboBoxEdit, string>();
+
         public CalculationCardPrintPropertiesDialogBase()
         {
             this.InitializeComponent();
@@ -95,6 +100,13 @@
             comboBoxWorksManager.SelectedItem = jurPerson.WorksManagerName;
             comboBoxAccountant.SelectedItem = jurPerson.AccountantName;
             comboBoxLeader.SelectedItem = jurPerson.LeaderName;
+
+            // Read back from the boxes, so that a missing stored name is remembered as an empty
+            // string and does not look like a change later.
+            foreach (var comboUser in new[] { comboBoxWorksManager, comboBoxAccountant, comboBoxLeader })
+            {
+                preselectedNames[comboUser] = GetSignerName(comboUser);
+            }
         }
 
 
@@ -167,11 +179,9 @@
         {
             DepartmentEntity department = (GetCurrentDepartment());
 
-            // A null or non-string edit value becomes an empty string, so the data object never
-            // gets a null name.
-            string worksManagerName = comboBoxWorksManager.EditValue as string ?? string.Empty;
-            string accountantName = comboBoxAccountant.EditValue as string ?? string.Empty;
-            string leaderName = comboBoxLeader.EditValue as string ?? string.Empty;
+            string worksManagerName = GetSignerName(comboBoxWorksManager);
+            string accountantName = GetSignerName(comboBoxAccountant);
+            string leaderName = GetSignerName(comboBoxLeader);
             bool printColontituls = checkEditPrintColontituls.Checked;
 
             CalculationCardDataBase data = new CalculationCardDataBase(department, worksManagerName, accountantName,
@@ -180,9 +190,39 @@
         }
 
 
+        /// <summary>
+        /// A null or non-string edit value becomes an empty string, so the data object never gets a
+        /// null name.
+        /// </summary>
+        private static string GetSignerName(ComboBoxEdit comboUser)
+        {
+            return comboUser.EditValue as string ?? string.Empty;
+        }
+
+
+        /// <summary>
+        /// Returns the signer boxes whose name differs from the preselected one, with that name. A
+        /// signer the user left blank is included as an empty string.
+        /// </summary>
+        private Dictionary<ComboBoxEdit, string> GetChangedSignerNames()
+        {
+            return preselectedNames
+                .Where(p => GetSignerName(p.Key) != p.Value)
+                .ToDictionary(p => p.Key, p => GetSignerName(p.Key));
+        }
+
+
         private void cbDepartment_SelectionSetChanged(object sender, EventArgs e)
         {
+            // Collected first, because the reset overwrites the boxes and the preselected names.
+            var changedNames = GetChangedSignerNames();
+
             this.ResetUsersComboBoxes();
+
+            foreach (var changedName in changedNames)
+            {
+                changedName.Key.EditValue = changedName.Value;
+            }
         }
 
 
